Creating a dunning notice is written out twice: once for the plain creation of a Mahnung and once for registering the dispatch of a Mahnbeleg. Both versions set firm and user, insert the row, copy the stored Id, firm and user back into the model and set the payment deadline. A later change to what a new notice carries has to be made in both places, and forgetting one would store different rows depending on the route. Creation should be described once and used by both routes. Results, exceptions and the handling of concurrent dispatches must stay exactly as they are.

AddMahnungAsync and RegistriereVersandAsync each contain the complete recipe for storing a new notice. Both convert the model with MahnungVersandSupabaseModel.FromModel, overwrite FirmaId and UserId, call Insert, take the first returned row, copy Id, FirmaId and UserId into the model that came in, and finally await SetzeZahlungsfristAsync. The only textual difference is that the first reads the FirmaId property directly and the second uses a local firmaId. Nothing marks the two as belonging together, so someone who extends one can easily overlook the other.

The steps also depend on their order. SetzeZahlungsfristAsync receives the model, not the created row, so the Id has to be copied back before it runs. Today that ordering has to be kept right twice. I want it in one private method, FuegeMahnungEinAsync, which takes the model and the firm id. It returns nothing, because it fills the caller's instance, just as both routes already do.

The obvious shortcut is to let RegistriereVersandAsync call AddMahnungAsync for its normal path, as its fallback already does. I decide against that. AddMahnungAsync begins with EnsureSessionValidAsync and reads the firm again, so the normal dispatch path would gain a third session check, after its own and the one in GetMahnungenAsync, and could in principle store under a different firm than the one held in its local firmaId. Passing the firm in as an argument keeps each route on exactly the value it uses now. For the same reason I leave the fallback's call to AddMahnungAsync alone.

The catch clause for the unique violation must keep seeing the insert. The new call therefore sits inside the existing try, and because it is awaited there, an exception from Insert reaches the filters just as before. One thing does move: the conversion and the two assignments stand in front of the try today and run inside it afterwards. The two visible filters only react to the text of a unique violation or of a missing Versandbezug column, which a plain mapping probably never produces, so I expect no difference. FromModel is still worth a quick look to confirm that.

An insert that returns no row behaves as it does now. First throws InvalidOperationException before anything is copied, so the model keeps its old Id on both routes. I carry the comment about this over to the shared method, since it explains why the copying comes after that line.

Take a model with Id 0 and FirmaId 3, while the current firm is 7 and the server assigns Id 41. Under the present lines AddMahnungAsync sends FirmaId 7, writes 41 and the stored firm and user into the model, sets the deadline and returns the same instance. With the shared method the argument is 7, the entity gets 7, and the model again ends up with Id 41. For the same model with a new Mahnbeleg, RegistriereVersandAsync passes its firmaId of 7 and still returns a MahnVersandEintrag with that model and the flags true, true, false.

Apart from the two call sites, one comment needs attention. In the fallback it says that AddMahnungAsync performs its own insert, which stops being accurate once both routes share the code, so it should speak of the same insert. The public signatures stay untouched. DatabaseSupabase builds the repository by passing itself to the constructor, and that is not affected either.

Tests should pin down the equality of the two routes: the same input model gives the same firm and user in the inserted row, the same three values copied back, and a deadline update that runs only after the Id is set. A second case should let the insert fail with a unique violation and check that RegistriereVersandAsync still handles it instead of letting it escape. A third should return an empty result from the insert and expect InvalidOperationException with an unchanged model Id.

@@ -115,26 +115,7 @@
         {
             await _db.EnsureSessionValidAsync();
 
-            // The firm id is always overwritten with the current firm, whatever the model carried.
-            var entity = MahnungVersandSupabaseModel.FromModel(m);
-            entity.FirmaId = FirmaId;
-
-            // Die Anlage der Mahnung schreibt ihren Bearbeiter mit.
-            entity.UserId = UserId;
-
-            var insertResult = await _db.Client.From<MahnungVersandSupabaseModel>().Insert(entity);
-            // First throws InvalidOperationException if the insert returned no row; nothing has
-            // been copied back to the model at that point.
-            var created = insertResult.Models.First();
-
-            // The server-assigned Id, firm and user are written back into the caller's model,
-            // which is then returned as the same instance.
-            m.Id = created.Id;
-            m.FirmaId = created.FirmaId;
-            m.UserId = created.UserId;
-
-            // Zahlungsfrist mit setzen.
-            await SetzeZahlungsfristAsync(m);
+            await FuegeMahnungEinAsync(m, FirmaId);
 
             return m;
         }
@@ -179,19 +160,9 @@
             if (vorhanden is not null)
                 return new MahnVersandEintrag(vorhanden, false, true, false);
 
-            var entity = MahnungVersandSupabaseModel.FromModel(m);
-            entity.FirmaId = firmaId;
-            entity.UserId = UserId;
             try
             {
-                var insertResult = await _db.Client.From<MahnungVersandSupabaseModel>().Insert(entity);
-                var created = insertResult.Models.First();
-
-                m.Id = created.Id;
-                m.FirmaId = created.FirmaId;
-                m.UserId = created.UserId;
-
-                await SetzeZahlungsfristAsync(m);
+                await FuegeMahnungEinAsync(m, firmaId);
                 return new MahnVersandEintrag(m, true, true, false);
             }
             catch (Exception ex) when (DbUniqueViolation.IstPostgrest(Fehlertext(ex)))
@@ -214,7 +185,7 @@
                 else if (!m.Notiz.Contains(MahnRegisterMarke.Teil(beleg), StringComparison.Ordinal))
                     m.Notiz = m.Notiz.TrimEnd() + " " + MahnRegisterMarke.Teil(beleg);
 
-                // AddMahnungAsync checks the session again and then performs its own insert and
+                // AddMahnungAsync checks the session again and then runs the same insert and
                 // deadline update.
                 var angelegt = await AddMahnungAsync(m);
                 // Since no unique key protects the marker fallback, a second row for the same
@@ -828,6 +799,27 @@
         }
 
         /// <summary>
+        /// Inserts the notice for the given firm and the current user, whatever the model carried,
+        /// writes the server-assigned Id, firm and user back into it and sets the payment deadline.
+        /// </summary>
+        private async Task FuegeMahnungEinAsync(MahnungModel m, int firmaId)
+        {
+            var entity = MahnungVersandSupabaseModel.FromModel(m);
+            entity.FirmaId = firmaId;
+            entity.UserId = UserId;
+
+            var insertResult = await _db.Client.From<MahnungVersandSupabaseModel>().Insert(entity);
+            // First throws InvalidOperationException if the insert returned no row; nothing has
+            // been copied back to the model at that point.
+            var created = insertResult.Models.First();
+            m.Id = created.Id;
+            m.FirmaId = created.FirmaId;
+            m.UserId = created.UserId;
+
+            await SetzeZahlungsfristAsync(m);
+        }
+
+        /// <summary>
         /// Setzt die Zahlungsfrist der Mahnung, sofern sie bekannt ist.
         /// </summary>
         private async Task SetzeZahlungsfristAsync(MahnungModel? m)
